Holding a purchase button in the level-up pop-up repeats at the same slow pace however long it is held, so buying many levels is tedious. It also keeps hitting after the gold has run out, and every one of those useless hits keeps the pop-up from closing by itself.

A hold of up to one second should behave as it does today. A longer one should speed up gradually to about twenty hits a second. When the price is in gold and the next hit is unaffordable, the hold should end and the button look disabled. Skill-level buttons speed up too, but never stop for lack of gold.

The hold behaviour sits entirely in CoAutoClick. It is an endless loop that calls UiLevelUpPack.ins.HitItem with the button's id and then waits 0.2 real seconds. Nothing in it counts hits or looks at the price, so the only things that end it are a new press, a release, or Unity stopping it when the object is deactivated.

That gives two separate faults with one cause, a loop that knows nothing about its own progress. The pace never changes, so a player with plenty of gold who wants many levels gets five hits a second for as long as the finger stays down. The loop also carries on when the gold is gone. The comment on the loop says that each hit resets the pop-up's auto-close timer, so a forgotten finger on an unaffordable button keeps the window open for nothing.

For the pace I want a short hold to feel exactly as it does now, because people who hold briefly to buy a few levels are used to it. The waits after the first five hits therefore stay at 0.2 seconds. From the sixth hit on, each wait is 0.02 shorter than the one before, down to a floor of 0.05. The floor matters: without it the value would reach zero and then go negative, and the loop would fire on practically every frame.

With ideal timing, a one-second hold today hits at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, which is six hits, and the new waits give the same six moments. A three-second hold gives sixteen hits today. Under the new waits the seventh hit comes at 1.18, the thirteenth at 1.84, and after that one comes every 0.05 seconds, so the thirty-sixth lands at 2.99. Real frames round every wait up a little, so the true counts are slightly lower in both cases, and the difference is more noticeable at the short waits.

I consider making each hit bigger instead, for example by sending a larger count after a while. The count is the button's id, and the pop-up acts only on 1, 10 or 100, so a growing number would either be ignored or buy something other than the price printed on the button. Shortening the wait keeps every hit equal to what the label says.

For the stop I need an affordability test inside the loop. SetGold already uses IxvedexGold.HasGold(mNeedGold) to choose between the two looks, and asking the same question with the same field keeps the loop and the look in agreement. I prefer that to reading goActive.activeSelf, because the look is only as fresh as the last SetGold call, while HasGold answers for the present moment even if gold was spent elsewhere in between.

The test has to come after the wait and not before the first hit. A press on a disabled button reaches HitItem today, and the pop-up may well answer it with some message, so the first hit of every press must still go out unconditionally. A loop that hits, waits and only then decides whether to go round again gives that. It also lets gold that arrives during the wait count, and by then the pop-up has probably called SetGold again with the next price.

As an example, take 250 gold and a price that stays at 100. Today the hits at 0 and 0.2 bring the gold to 50, and then HitItem is called again at 0.4, 0.6 and so on until release, sixteen calls in three seconds, most of which the pop-up probably refuses. With the check, the loop wakes at 0.4, finds 50 short of 100 and ends after two calls. If gold comes in later, the player has to press again, which I think is better than a hold that silently resumes spending.

The skill-level mode needs care. SetGold is called on the items whatever the mode, and UpdateOnOff shows a separate group for SkillLevel, so that purchase is probably paid with something other than gold. Ending its hold on a gold check could cut off a valid purchase. UpdateOnOff already separates the cases, so each branch can record whether the price is in gold, and only then does the loop consult HasGold. Before UpdateOnOff has run, the flag is false and a hold simply is not limited by gold, as now.

When the hold ends for lack of gold, the button should look disabled even if no fresh SetGold call has come. The code that picks the look is the tail of SetGold, so I give it a method of its own and call it from both places. SetGold still sets the labels first and then the look, with the same condition, and its signature does not change, so the pop-up's calls for item_1, item_10 and item_100 keep working as they are.

BtnPress and BtnRelease carry the same block that stops the loop, and neither clears the handle afterwards. Since the loop can now finish by itself, the handle should be null whenever it has been stopped or has ended. One shared stop method does that for both. The loop may safely clear the handle at its end: a new press always stops the old loop first, so an old loop can never wipe out the handle of a newer one. It also always waits at least once, so it cannot finish before BtnPress has stored the handle.

The hit count is local to the coroutine, so each press starts slowly again and nothing needs resetting on release or when the pop-up hides. What I still have to check is that HitItem copes with about twenty calls a second. It is probably cheap, but if it saves or plays a sound on every hit, the floor of 0.05 is the number to raise.

A test should pin down a few things: a one-second hold still gives about six hits, a three-second hold with ample gold clearly gives more than sixteen, and a gold-priced hold stops once HasGold refuses the price and leaves goDisabled showing. It should also show that one press on an unaffordable button still reaches HitItem once, and that a SkillLevel hold goes on without gold. The existing test that clicks item_10 goes through BtnHit, which does not depend on the loop.

@@ -2,7 +2,8 @@
  * One purchase button of the level-up pop-up. It shows either its gold group or its skill-level
  * group, shows a cost, and switches between an active and a disabled look by whether that cost is
  * affordable. Taps go to UiLevelUpPack.ins.HitItem with its id, and holding the button repeats the
- * hit every 0.2 real seconds until release.
+ * hit, at first every 0.2 real seconds and then faster, until release or until a gold cost can no
+ * longer be paid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Last cost set by SetGold, used for both labels and the affordability check.
     /// </summary>
     BigInt mNeedGold = new BigInt(0);
+    /// <summary>
+    /// True while the gold group is shown. Only then does a lack of gold end a held press.
+    /// </summary>
+    bool mCostIsGold;
 
     /// <summary>
     /// Count sent to HitItem; the pop-up acts only on 1, 10 or 100.
@@ -30,6 +35,23 @@
     public GameObject[] forSkillLevel;
 
     /// <summary>
+    /// Real seconds between the first hits of a held press.
+    /// </summary>
+    const float RepeatDelayStart = 0.2f;
+    /// <summary>
+    /// Number of hits that are followed by the full start delay before the pace picks up.
+    /// </summary>
+    const int RepeatSteadyHits = 5;
+    /// <summary>
+    /// Seconds taken off the delay by each hit after the steady ones.
+    /// </summary>
+    const float RepeatDelayStep = 0.02f;
+    /// <summary>
+    /// Shortest delay, about twenty hits a second.
+    /// </summary>
+    const float RepeatDelayMin = 0.05f;
+
+    /// <summary>
     /// Handle of the running repeat loop, kept so that a new press or a release can stop it.
     /// </summary>
     Coroutine CoAutoCoroutine;
@@ -38,6 +60,7 @@
         switch (_levelUpPackType)
         {
             case LevelUpPackType.SkillLevel:
+                mCostIsGold = false;
                 foreach (var _go in forSkillLevel)
                 {
                     _go.SetActive(true);
@@ -52,6 +75,7 @@
             case LevelUpPackType.AllUpgrade:
             case LevelUpPackType.HeroUpgrade:
             case LevelUpPackType.GaeBal:
+                mCostIsGold = true;
                 foreach (var _go in forSkillLevel)
                 {
                     _go.SetActive(false);
@@ -78,6 +102,14 @@
         lbGOldActive.text = mNeedGold.ToGameDisplay();
         lbGOldDisabled.text = mNeedGold.ToGameDisplay();
 
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Picks the active or disabled look for the last cost and the gold held right now.
+    /// </summary>
+    void RefreshLook()
+    {
         if (IxvedexGold.HasGold(mNeedGold))
         {
             goActive.SetActive(true);
@@ -101,33 +133,57 @@
     /// </summary>
     public void BtnPress()
     {
-        if(CoAutoCoroutine != null)
-        {
-            StopCoroutine(CoAutoCoroutine);
-        }
-
+        StopAutoClick();
         CoAutoCoroutine = StartCoroutine(CoAutoClick());
     }
 
     public void BtnRelease()
     {
+        StopAutoClick();
+    }
+
+    void StopAutoClick()
+    {
         if(CoAutoCoroutine != null)
         {
             StopCoroutine(CoAutoCoroutine);
+            CoAutoCoroutine = null;
         }
     }
 
     /// <summary>
-    /// Hits at once and then every 0.2 s, so holding for 1 s gives about six hits. Each hit resets
-    /// the pop-up's auto-close timer, and Unity stops this loop if the item's object is deactivated
-    /// when the pop-up hides.
+    /// Delay that follows the given hit of a held press, counted from 1.
+    /// </summary>
+    float GetRepeatDelay(int _hitCount)
+    {
+        if (_hitCount <= RepeatSteadyHits)
+        {
+            return RepeatDelayStart;
+        }
+
+        float _delay = RepeatDelayStart - RepeatDelayStep * (_hitCount - RepeatSteadyHits);
+        return Mathf.Max(RepeatDelayMin, _delay);
+    }
+
+    /// <summary>
+    /// Hits at once, then every 0.2 s for the first second (about six hits), then faster and faster
+    /// down to the shortest delay. The first hit is always sent; later ones need enough gold when
+    /// the cost is in gold. Each hit resets the pop-up's auto-close timer, and Unity stops this loop
+    /// if the item's object is deactivated when the pop-up hides.
     /// </summary>
     IEnumerator CoAutoClick()
     {
-        while(true)
+        int _hitCount = 0;
+
+        do
         {
             UiLevelUpPack.ins.HitItem(id);
-            yield return new WaitForSecondsRealtime(0.2f);
+            _hitCount++;
+            yield return new WaitForSecondsRealtime(GetRepeatDelay(_hitCount));
         }
+        while (!mCostIsGold || IxvedexGold.HasGold(mNeedGold));
+
+        CoAutoCoroutine = null;
+        RefreshLook();
     }
 }
